Reading a text property from a native MAPI object, such as an SMTP address, is left half done. Callers get a raw property buffer and must work out the string type, turn the stored value into a pointer and release the buffer themselves, which is easy to get wrong in a 32-bit process. MAPI initialisation also binds only to the 32-bit export, so it cannot work in 64-bit Outlook. Callers should be able to get the text, or an error code, from either an interface pointer or an Outlook MAPI object, in both bitnesses. Existing calls must keep compiling.

The MAPI part of this class gives a caller all the ingredients for reading a text property and none of the finished result. HrGetOneProp hands back an IntPtr to a property value, SPropValue describes the layout of that value, PT_STRING8 names one string type, and IID_IMAPIProp and PR_SMTP_ADDRESS are the obvious inputs. Everything between the returned pointer and a managed string is left to whoever calls it.

That gap matters because the middle steps are where the mistakes are. The caller has to marshal the structure, decide whether the text is 8-bit or Unicode, convert the Value field to a pointer, copy the text, and release the buffer on every path. The header comment states the release rule, but a comment does not release anything, and an exception in the middle of a hand-written sequence leaks the buffer.

The conversion of Value is the least obvious step. The field is a long, because the native union is eight bytes wide in both bitnesses. In a 64-bit process the whole field is the string pointer. In a 32-bit process only the low four bytes are, and MAPI makes no promise about the upper four. The natural expression, new IntPtr(Value), does a range-checked narrowing on 32-bit .NET Framework and throws an OverflowException when the long does not fit in an int.

Two values show it. Suppose a 32-bit process receives Value as 0x0000000080001000, a clean pointer above the 2 GB line. As a long that is 2147487744, which exceeds int.MaxValue, so the natural conversion throws although nothing is wrong with the pointer. If Value is 0x1234567800A41230, with leftover bits in the upper half, it throws again. Taking the low half with an unchecked cast gives 0x80001000 and 0x00A41230, which are the addresses MAPI wrote.

I therefore want the structure to answer two questions itself: which type it carries, and where its pointer is. Computed properties are safe here, since they add no fields and the marshalled layout remains two uints followed by a long. The type is the low 16 bits of the tag, so for PR_SMTP_ADDRESS, 0x39FE001E, masking with 0xFFFF gives 0x1E, which is PT_STRING8. The Unicode form of a tag ends in 001F, and that type has no constant yet, so it needs one.

For the pointer width I use IntPtr.Size directly and not HBitness or the Is64Bit argument. Those choose which export name to bind, and a caller may force them. The width of a pointer in memory is a fact about the running process, and letting an override change it would truncate a good address. The two ideas look alike but should stay apart, and a short remark on the property says so.

The reader itself should follow the convention already in this class: an HRESULT as the return value, an out parameter for the payload, and an optional Is64Bit at the end. Returning just a string, with null for any failure, would be shorter, but it would merge a property that does not exist with a call that failed for another reason. With the HRESULT passed through untouched, a caller can still compare with S_OK and look at the code when it needs to.

One case has no HRESULT of its own: the fetch succeeds but the property is not text, say an integer requested by its own tag. Treating that value as an address would read arbitrary memory. MAPI defines MAPI_E_INVALID_TYPE, 0x80040302, for a type that does not fit, so I return that and leave the text null. The constant needs an unchecked cast because the literal does not fit in a signed int.

The buffer is released in a finally block, using the same Is64Bit value as the fetch, so both calls bind to exports of the same flavour. When HrGetOneProp returns anything other than S_OK I return at once and free nothing, since the release rule applies to a buffer that was actually handed over. The string is copied into managed memory before the release, so the caller holds nothing that depends on MAPI afterwards.

A caller in an Outlook add-in more often has a COM object than a raw interface pointer. Getting from one to the other means obtaining IUnknown, querying for IID_IMAPIProp and releasing both references, which is again easy to do incompletely. I add a second entry point for that. I give it its own name and do not overload on object, because an overload set that accepts both IntPtr and object invites a boxed pointer to take the wrong path. If the query fails, its HRESULT comes back as it is.

MAPIInitialize belongs to the same piece of work. The header comment says the MAPI wrappers choose between the decorated and undecorated exports at call time, yet this one is declared directly against "MAPIInitialize@4". In a 64-bit process, where the export is undecorated, the runtime finds no such entry point and the call ends in an EntryPointNotFoundException. A text reader that works in 64-bit is little use to code that has to initialise MAPI first and cannot.

I give it the shape its neighbours have: a 64-bit binding, a 32-bit binding and a wrapper with the optional Is64Bit argument. A call such as MAPIInitialize(IntPtr.Zero) still compiles, and in a 32-bit process with HBitness at its detected value it still reaches "MAPIInitialize@4". In a 64-bit process the same call now reaches "MAPIInitialize". The method gains a parameter, so projects that use it have to be rebuilt against this assembly, which is probably how the solution is built anyway.

HrGetOneProp keeps its signature and its behaviour, since it remains the right tool for properties that are not text. I only fill in the empty description of ppProp, so that a reader learns there who owns the buffer and where to go for strings. The attachment code reads its MIME type through Outlook's PropertyAccessor with a URI from GetPropURI, and that route is not involved here.

The parts that need no Outlook are easy to pin down in tests. An SPropValue with tag 0x39FE001E should report PT_STRING8, one with 0x39FE001F should report PT_UNICODE, and the two Value examples above should give the expected addresses when the test runs as 32-bit, while a 64-bit run should return the full long. The native calls still have to be checked inside both a 32-bit and a 64-bit Outlook: an existing SMTP address, a tag the object lacks, and a non-text tag that must yield MAPI_E_INVALID_TYPE with a null string.

@@ -4,7 +4,8 @@
  * for custom properties and internet headers. The MAPI wrappers choose at call time between the
  * decorated 32-bit export and the undecorated 64-bit export. A caller may force that choice;
  * otherwise it comes from the process bitness held in HBitness. A property fetched with
- * HrGetOneProp is a MAPI-allocated buffer that must be released through MAPIFreeBuffer.
+ * HrGetOneProp is a MAPI-allocated buffer that must be released through MAPIFreeBuffer. The
+ * HrGetStringProp readers copy the text into a managed string and release that buffer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,13 @@
             public static string HeaderMapiTag => string.Format(_schemaURI, (uint)EMAPITags.PR_TRANSPORT_MESSAGE_HEADERS);
 
             public const int S_OK = 0;
+            /// <summary>
+            /// Returned by the string readers when the property exists but does not hold text.
+            /// </summary>
+            public const int MAPI_E_INVALID_TYPE = unchecked((int)0x80040302);
             public const uint PT_STRING8 = 0x1E;
+            public const uint PT_UNICODE = 0x1F;
+            public const uint PROP_TYPE_MASK = 0xFFFF;
             public const string IID_IMAPIProp = "00020303-0000-0000-C000-000000000046";
             public const uint PR_SMTP_ADDRESS = 0x39FE001E;
             /// <summary>
@@ -80,14 +87,37 @@
                 public uint ulPropTag;
                 public uint dwAlignPad;
                 public long Value;
+
+                /// <summary>
+                /// The low 16 bits of a property tag hold its type, such as PT_STRING8.
+                /// </summary>
+                public uint PropType => ulPropTag & PROP_TYPE_MASK;
+
+                /// <summary>
+                /// Value read as a pointer. A 32-bit process fills only the low half, so the upper
+                /// half is dropped there. The width is that of the process, never an Is64Bit override.
+                /// </summary>
+                public IntPtr ValuePointer => IntPtr.Size == 8 ? new IntPtr(Value) : new IntPtr(unchecked((int)Value));
             }
 
             //DllImports can take strings as arguments (CharSet.Ansi) or use int pointers
+
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIInitialize")]
+            [ResourceExposure(ResourceScope.None)]
+            public static extern int MAPIInitialize64(IntPtr lpMapiInit);
 
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIInitialize@4")]
             [ResourceExposure(ResourceScope.None)]
+            public static extern int MAPIInitialize32(IntPtr lpMapiInit);
+
+            /// <summary>
+            /// Always calls the correct 32 or 64 bit method regardless of compile target
+            /// </summary>
             // ReSharper disable once UnusedMember.Global
-            public static extern int MAPIInitialize(IntPtr lpMapiInit);
+            public static int MAPIInitialize(IntPtr lpMapiInit, bool? Is64Bit = null)
+            {
+                return Is64Bit ?? HBitness ? MAPIInitialize64(lpMapiInit) : MAPIInitialize32(lpMapiInit);
+            }
 
             #region Free Buffer (32 or 64 bit targeted)
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIFreeBuffer")]
@@ -127,7 +157,8 @@
             /// </summary>
             /// <param name="pmp"></param>
             /// <param name="ulPropTag"></param>
-            /// <param name="ppProp"></param>
+            /// <param name="ppProp">On S_OK, an SPropValue buffer the caller must release with
+            /// MAPIFreeBuffer. For text properties, HrGetStringProp does this itself.</param>
             /// <param name="Is64Bit"></param>
             /// <returns></returns>
             public static int HrGetOneProp(IntPtr pmp, uint ulPropTag, out IntPtr ppProp, bool? Is64Bit = null)
@@ -136,6 +167,68 @@
                 // The HRESULT is compared against S_OK, and on success ppProp points to a
                 // MAPI-allocated value that is released with MAPIFreeBuffer.
                 return Is64Bit ?? HBitness ? HrGetOneProp64(pmp, ulPropTag, out ppProp) : HrGetOneProp32(pmp, ulPropTag, out ppProp);
+            }
+            #endregion
+
+            #region Get String Prop
+            /// <summary>
+            /// Reads a text property from an IMAPIProp pointer. Returns S_OK with the text, the
+            /// HRESULT of a failed fetch, or MAPI_E_INVALID_TYPE if the property is not text.
+            /// On any failure value is null.
+            /// </summary>
+            public static int HrGetStringProp(IntPtr pmp, uint ulPropTag, out string value, bool? Is64Bit = null)
+            {
+                value = null;
+                int hr = HrGetOneProp(pmp, ulPropTag, out IntPtr ppProp, Is64Bit);
+                if (hr != S_OK)
+                {
+                    return hr;
+                }
+
+                try
+                {
+                    SPropValue prop = Marshal.PtrToStructure<SPropValue>(ppProp);
+                    switch (prop.PropType)
+                    {
+                        case PT_STRING8:
+                            value = Marshal.PtrToStringAnsi(prop.ValuePointer);
+                            return S_OK;
+                        case PT_UNICODE:
+                            value = Marshal.PtrToStringUni(prop.ValuePointer);
+                            return S_OK;
+                        default:
+                            return MAPI_E_INVALID_TYPE;
+                    }
+                }
+                finally
+                {
+                    MAPIFreeBuffer(ppProp, Is64Bit);
+                }
+            }
+
+            /// <summary>
+            /// Same as HrGetStringProp, for a COM object such as Outlook's MAPIOBJECT. Returns the
+            /// HRESULT of the interface query if the object does not offer IMAPIProp.
+            /// </summary>
+            public static int HrGetStringPropFromObject(object mapiObject, uint ulPropTag, out string value, bool? Is64Bit = null)
+            {
+                value = null;
+                Guid iid = new Guid(IID_IMAPIProp);
+                IntPtr mapiProp = IntPtr.Zero;
+                IntPtr unknown = Marshal.GetIUnknownForObject(mapiObject);
+                try
+                {
+                    int hr = Marshal.QueryInterface(unknown, ref iid, out mapiProp);
+                    return hr == S_OK ? HrGetStringProp(mapiProp, ulPropTag, out value, Is64Bit) : hr;
+                }
+                finally
+                {
+                    if (mapiProp != IntPtr.Zero)
+                    {
+                        Marshal.Release(mapiProp);
+                    }
+                    Marshal.Release(unknown);
+                }
             }
             #endregion
 
